In the program's template settings dialog, a failure while opening it or saving with OK is not handled. After a failed save the dialog can still close as if accepted, losing the user's edits. Show the error message instead, and keep the dialog open when saving fails.

OnAcceptBtnClick calls the base handler first and does its own work only once DialogResult is already OK. It then saves the two dictionaries and hands the lists to DbP_Cluster.Synch_Template, with nothing around those calls. If one of them throws, the exception leaves the method while DialogResult is still OK. When the application's thread exception handling lets the program continue, Windows Forms then closes a modal form whose result is OK, so the user's edits go with it. ShowDlg has a similar gap: whatever the constructor throws goes straight to the main menu action that opens the dialog. Construction probably reads the templates from the database, so that is a realistic place to fail.

For saving, I put the three statements in one try block, since a failure in any of them means the save did not complete. The catch sets DialogResult to None before showing the message, which is how a modal form is told to stay open. For opening, I guard only the construction and leave ShowDialog outside the try, so that errors from the running dialog are not presented as a failure to open it. I considered catching in the menu action, but that would not help saving, where the form itself has to take back its result. I catch Exception because I do not know which types the database layer raises. The cost is that a programming error also appears as a short message without its stack trace. The caption reuses StrID.Template, and the text is the exception's own message, so no new translated string is needed.

Suppose Synch_Template throws with the message "database is locked". Under the present lines DialogResult stays OK and the exception escapes. Under the new ones DialogResult becomes None, a box shows "database is locked", and the user can press OK again or cancel. If the constructor throws the same error, ShowDlg now shows it and returns normally, so its caller no longer receives that exception. A successful save runs the same calls in the same order and keeps OK.

A second OK runs both Save loops and the synchronisation again. That is probably harmless, but it still has to be checked that Synch_Template copes with a retry after a partial write, and that the base handler only sets the result and does not close the form itself. A test should make the synchronisation fail once, and pin down that the dialog stays open and that a second attempt saves and closes it.

@@ -37,7 +37,15 @@
 
         public static void ShowDlg(IWin32Window Owner)
         {
-            using (MyDlg_ProgSettTemplate Dlg = new MyDlg_ProgSettTemplate())
+            MyDlg_ProgSettTemplate Dlg;
+            try { Dlg = new MyDlg_ProgSettTemplate(); }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Owner, Ex.Message, MyCult.GetStr(StrID.Template), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (Dlg)
             {
                 Dlg.ShowDialog(Owner);
             }
@@ -222,9 +230,17 @@
             base.OnAcceptBtnClick();
             if (DialogResult == DialogResult.OK)
             {
-                foreach (var Pair in m_Dict_AllUser) Pair.Key.p_Container.p_AllUser_Template = Pair.Value.Save();
-                foreach (var Pair in m_Dict_User) Pair.Value.Save();
-                DbP_Cluster.Synch_Template(new MyList<MyRecAppData_Template>((System.Collections.Generic.IEnumerable<MyRecAppData_Template>)m_List.FindAll(x => x.p_IsCustom)), m_List_Del);
+                try
+                {
+                    foreach (var Pair in m_Dict_AllUser) Pair.Key.p_Container.p_AllUser_Template = Pair.Value.Save();
+                    foreach (var Pair in m_Dict_User) Pair.Value.Save();
+                    DbP_Cluster.Synch_Template(new MyList<MyRecAppData_Template>((System.Collections.Generic.IEnumerable<MyRecAppData_Template>)m_List.FindAll(x => x.p_IsCustom)), m_List_Del);
+                }
+                catch (Exception Ex)
+                {
+                    DialogResult = DialogResult.None; // keep the dialog open, so that the edits are not lost
+                    MessageBox.Show(this, Ex.Message, MyCult.GetStr(StrID.Template), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
